The rating dialog works out its whole layout once, at the moment it is shown. The dimmed overlay, the background strip and the centred smiley row all use the screen size of that moment. If the device rotates or the window is resized while the dialog is open, the overlay stops covering the screen and the row is no longer centred. The dialog should follow a screen size change while it is showing. Projects that want the old fixed layout should be able to turn this off from the component.

Both entry points build the dialog inline. ShowRateUsDialogFromMenu and the passing branch of ShowRateUsDialog each run the same sequence. They construct five GuiButton smileys and make a 10x10 black texture. They set _mFullScreenRect to Screen.width by Screen.height, centre the row using (Screen.width - w) / 2 and bottom-align it against the fifth smiley. They then load the base texture into a rect that is Screen.width wide, create the close button and set the dialog status. Nothing ever reads the screen size again. OnGUI draws whatever rects were stored, and Update only forwards touches and handles Back.

The result is that a rotation or resize during the dialog leaves a stale layout. Take the case the existing comment works through, five 80-wide smileys on a 480-wide screen. The row starts at x = 28, with buttons at 28, 114, 200, 286 and 372, and the overlay is 480 wide. If the screen becomes 800 by 480, the overlay still covers only the left 480 pixels and the background strip stops at the same place. The row stays pushed to the left instead of starting at (800 - 424) / 2 = 188. The buttons should then sit at 188, 274, 360, 446 and 532.

The direct fix is to run the layout again when the size changes while the dialog shows. The awkward part is that the layout cannot safely be run twice on the same buttons. The Y pass sets each smiley to _mSmileyArray[4].Y plus ScaleY(97) minus its own height, and index 4 is rewritten in that same pass. A second pass over existing buttons would read the already-moved fifth Y and push the whole row down again. Repositioning in place would mean storing the constructed Y values separately, a second copy of the layout rules that could drift from the first.

Instead I treat a relayout as a fresh build. The build already makes new GuiButton objects and attaches buttonClicked to them. It already destroys the previous mBlackTexture before replacing it, so repeated builds do not leak the overlay texture. The old buttons and their handlers are simply dropped with the array slots. Rebuilding therefore reuses exactly the code path that a show goes through, including the raw constructor offsets. The result is identical to closing and reopening the dialog at the new size.

To do that once instead of three times, I move the build into one private method, BuildRateUsDialog. It holds everything from the smiley construction through the close button's handler. It ends by recording Screen.width and Screen.height in two new fields, so Update can tell when the layout is out of date. It does not touch the dialog status or fire generateEvent. Those stay with the two public show methods, because a relayout is not a new show and must not tell AlertHandlerPlugin that something opened.

ShowRateUsDialogFromMenu becomes BuildRateUsDialog followed by SetDialogStatus(true) and generateEvent(true). The existing body that followed its opening brace becomes the body of the new private method, so the layout comments stay next to the code they describe. In ShowRateUsDialog, the counter increment, the save of RateUSCount and the skip test all stay as they are. The skip branch still fires generateEvent(false) and sets _mIsAlradyShown. Only the duplicated build after the early return is replaced by the call, followed by the same status and event lines. MainMenu calls ShowRateUsDialog on its RateUsDropDown and gets the same counting, the same skip decision and the same events in the same order.

The check lives at the top of Update, before touch input is forwarded. It rebuilds when the option is on, when the dialog has been built at least once (the recorded width is not 0) and when AlertHandlerPlugin reports a dialog showing. The current Screen.width or Screen.height must also differ from the recorded pair. Update runs before OnGUI in a frame, so the frame in which the change is noticed already draws the new layout. HandleInput is then called on the new buttons rather than on ones placed for the old size.

The option is a public bool, RelayoutOnScreenChange, defaulting to true. It is an instance field rather than a static like _mIsAlradyShown because it describes how this component behaves, not a process-wide decision. Being public, it shows in the inspector. The GameOver object that Scenes creates with this component gets the default, which I think is the right behaviour for a dialog that stretches an overlay over the whole screen.

The "built at least once" guard matters. The dialog status is shared through AlertHandlerPlugin, so IsAppShowingDialog can be true because of some other dialog while this one has never been built. In that state the smiley array still holds nulls. Without the guard, the first frame with the status set would quietly build this dialog even though nothing asked for it. With the guard, an unbuilt component does nothing differently from today.

There is one remaining case. If this dialog was built earlier and another dialog later sets the shared status, a resize also rebuilds this one. That touches only its own rects, buttons and texture. It changes no preference and fires no event, and OnGUI already draws this dialog whenever the shared status is set, so nothing visible changes beyond what happens today.

A rebuild during a touch is harmless too. The new buttons start fresh, so at worst a press that began before the rotation is not completed. A rotation mid-press is unlikely to be a deliberate rating anyway. Resources.Load for the base texture is called again on each rebuild. Unity returns the already-loaded asset, so this costs nothing meaningful, and the previous code already loaded it on every show.

Several comments need mending. The summary on ShowRateUsDialogFromMenu says it builds and shows the dialog with the same layout. It now shows the dialog and takes the layout from the shared builder, which gets its own summary saying it leaves the status alone. The note that fresh buttons are built on each show now also holds for each relayout, and I say so. The "Showing is signalled" comment moves with the status lines into the menu method. The file's header describes what drives showing and hiding, so it gains a sentence about the rebuild and the option that turns it off.

A test should pin down several things. Building at one size and then changing the size while the status is true should leave _mFullScreenRect equal to the new screen. The first smiley's X should equal (Screen.width - w) / 2 for the new width. The five Y values should be bottom-aligned exactly as after a fresh show, not shifted down by a second pass. No generateEvent call and no change to RateUSCount or RatedApp should happen during the rebuild.

It should also cover the guards. With RelayoutOnScreenChange off, the old rects should survive the size change. With the status false, or before any build, nothing should happen. ShowRateUsDialog on an odd count should still skip, fire generateEvent(false) and set the static flag, and IsRateUsDialogWillBeShow is untouched.

@@ -5,7 +5,8 @@
  * dialog only when several stored preferences and a static flag allow it. ShowRateUsDialogFromMenu
  * shows it with no checks, and IsRateUsDialogWillBeShow predicts the outcome without saving
  * anything. Every button clears the dialog status. Each smiley also records that the app was rated
- * before sending feedback or opening the store page.
+ * before sending feedback or opening the store page. While the dialog shows, it is built again when
+ * the screen size changes, unless RelayoutOnScreenChange is turned off.
  */
 using UnityEngine;
 
@@ -43,6 +44,16 @@
 	private Rect _mFullScreenRect;
 	private Texture2D mBlackTexture;
 	
+	/// <summary>
+	/// When set, a showing dialog is built again if the screen size changes, so the dim overlay,
+	/// the background and the centred smiley row follow a rotation or resize.
+	/// </summary>
+	public bool RelayoutOnScreenChange = true;
+	
+	// Screen size the current layout was built for; 0 until the dialog has been built once.
+	private int _mLayoutScreenWidth = 0;
+	private int _mLayoutScreenHeight = 0;
+	
 	private Rect mScrrenRect = new Rect (0, 0, Screen.width, Screen.height);
 	
 	// Use this for initialization
@@ -51,10 +62,24 @@
 	}
 	
 	/// <summary>
-	/// Builds and shows the dialog without the count and preference checks in ShowRateUsDialog; the
-	/// layout is the same.
+	/// Shows the dialog without the count and preference checks in ShowRateUsDialog; both take the
+	/// same layout from BuildRateUsDialog.
 	/// </summary>
 	public void ShowRateUsDialogFromMenu()
+	{
+		BuildRateUsDialog ();
+		
+		// Showing is signalled through AlertHandlerPlugin, and OnGUI and Update act only while its
+		// dialog status is set.
+		AlertHandlerPlugin.SetDialogStatus (true);
+		AlertHandlerPlugin.GetInstance().generateEvent (true);
+	}
+	
+	/// <summary>
+	/// Creates the buttons, overlay texture and background for the current screen size and records
+	/// that size. It leaves the dialog status and events alone, so it also serves as a relayout.
+	/// </summary>
+	private void BuildRateUsDialog ()
 	{
 		// _mBackgroundRect.y is 0 both before and after the rect is built, so these y values are
 		// the raw offsets. The rows are re-aligned below.
@@ -106,7 +131,8 @@
 			// button's own height. Index 4 is rewritten last, so the earlier buttons read its
 			// constructed Y.
 			_mSmileyArray[i].Y = _mSmileyArray[4].Y + (AlertHandlerPlugin.ScaleY(97)-(_mSmileyArray[i].Height));
-			// Fresh buttons are built on each show, so the handlers attach to new objects.
+			// Fresh buttons are built on each show and each relayout, so the handlers attach to new
+			// objects and the old buttons are dropped together with theirs.
 			_mSmileyArray[i].ButtonPressedEvent += new GuiButton.ButtonPressed (buttonClicked);
 		}
 		
@@ -116,10 +142,8 @@
 		_mCloseButton = new GuiButton ("rateus/exit", 421, _mBackgroundRect.y + 7, BUTTON_EXIT);
 		_mCloseButton.ButtonPressedEvent += new GuiButton.ButtonPressed (buttonClicked);
 		
-		// Showing is signalled through AlertHandlerPlugin, and OnGUI and Update act only while its
-		// dialog status is set.
-		AlertHandlerPlugin.SetDialogStatus (true);
-		AlertHandlerPlugin.GetInstance().generateEvent (true);
+		_mLayoutScreenWidth = Screen.width;
+		_mLayoutScreenHeight = Screen.height;
 	}
 	
 	/// <summary>
@@ -157,55 +181,7 @@
 			return;
 		}
 		
-		_mSmileyArray[0] = new GuiButton("rateus/smilely1", 43, _mBackgroundRect.y + 161, BUTTON_SMILEY_1);
-		_mSmileyArray[1] = new GuiButton("rateus/smilely2",  105, _mBackgroundRect.y + 155, BUTTON_SMILEY_2);
-		_mSmileyArray[2] = new GuiButton("rateus/smilely3", 174, _mBackgroundRect.y + 144, BUTTON_SMILEY_3);
-		_mSmileyArray[3] = new GuiButton("rateus/smilely4",  252, _mBackgroundRect.y + 135, BUTTON_SMILEY_4);
-		_mSmileyArray[4] = new GuiButton("rateus/smilely5",  341, _mBackgroundRect.y + 121, BUTTON_SMILEY_5);
-		Texture2D texture = new Texture2D (10, 10);
-		
-		for (int i = 0; i < 10; i++) {
-			for (int j = 0; j < 10; j++) {
-				texture.SetPixel (i, j, Color.black);
-			}
-		}
-		
-		texture.Apply ();
-		
-		if (mBlackTexture != null) Destroy (mBlackTexture);
-		mBlackTexture = texture;
-		_mFullScreenRect = new Rect (0, 0, Screen.width, Screen.height);
-		
-		float w = 0;
-		for (int i = 0; i < _mSmileyArray.Length; i++)
-		{
-			w = w + _mSmileyArray[i].Width;
-		}
-		float Gap = 6;
-		
-		
-		w = w + Gap * (_mSmileyArray.Length - 1);
-		
-		float x = (Screen.width - w) / 2;
-		
-		for (int i = 0; i < _mSmileyArray.Length; i++)
-		{
-			_mSmileyArray[i].X = x;
-			x = x + Gap + _mSmileyArray[i].Width;
-		}
-		
-		for (int i = 0; i < _mSmileyArray.Length; i++)
-		{
-			
-			_mSmileyArray[i].Y = _mSmileyArray[4].Y + (AlertHandlerPlugin.ScaleY(97)-(_mSmileyArray[i].Height));
-			_mSmileyArray[i].ButtonPressedEvent += new GuiButton.ButtonPressed (buttonClicked);
-		}
-		
-		_mBackground = Resources.Load ("rateus/base") as Texture2D;
-		_mBackgroundRect = new Rect (0, 0, Screen.width, AlertHandlerPlugin.ScaleY(_mBackground.height));
-		
-		_mCloseButton = new GuiButton ("rateus/exit", 421, _mBackgroundRect.y + 7, BUTTON_EXIT);
-		_mCloseButton.ButtonPressedEvent += new GuiButton.ButtonPressed (buttonClicked);
+		BuildRateUsDialog ();
 		
 		AlertHandlerPlugin.SetDialogStatus (true);
 		AlertHandlerPlugin.GetInstance().generateEvent (true);
@@ -274,6 +250,15 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Rebuilds a dialog that is showing for the new screen size, so the overlay covers the
+		// whole screen and the smiley row is centred again after a rotation or resize. Nothing is
+		// built if the dialog has never been built.
+		if (RelayoutOnScreenChange && (_mLayoutScreenWidth != 0) && AlertHandlerPlugin.IsAppShowingDialog ()
+		    && (Screen.width != _mLayoutScreenWidth || Screen.height != _mLayoutScreenHeight))
+		{
+			BuildRateUsDialog ();
+		}
+		
 		
 		// Buttons poll input only when at least one touch is down and the dialog is showing.
 		if ((Input.touchCount > 0) && (AlertHandlerPlugin.IsAppShowingDialog ())) {
